A single malformed burst-mode frame ends collection for the whole test. If a frame names an unknown data source, carries bad data, or cannot be converted, the reader marks the readings queue complete and silently drops every later reading of that run. A bad conversion can also leave a gap in the time axis. Only the faulty frame should be dropped, and timestamps should stay contiguous.

In the burst branch of ProcessFrames, the whole packet build sits in one try block. That covers the cast of response.Data, the lookup in DataSourceMeasuringDeviceMap, the Convert calls, the tick advance, the packet and the Add. Its catch calls CompleteAdding(). From then on the IsAddingCompleted check is true, so every later BURST_MODE_SEND frame of the run is skipped. The reader itself keeps running: _startCollection is untouched and no TestStopped is raised. A consumer of the BlockingCollection sees the stream end early with nothing but a debug line to explain it. One corrupted frame, or one frame from a source that is not mapped, is enough to cause this.

There is a second flaw in the same block. _ticks += IntervalTemp runs before measuringModule.MeasurementToAmount(reading), because the conversion happens inside the packet initializer. If the conversion throws, time has already advanced but no packet exists. Take an interval of 100 with readings stamped 100, 200, 300. If the fourth frame fails in the conversion, the old code leaves _ticks at 400, completes the queue, and drops the fifth and later readings. With the fix, the fourth frame is logged and skipped, _ticks stays at 300, and the fifth reading is stamped 400. A frame whose responseData[0] is not in the map behaves the same way: old code ends the stream, new code skips only that frame.

I make the catch drop just the current frame and no longer complete the queue. I also hoist the conversion into a local that is computed before _ticks moves, so a conversion failure happens before the time axis is touched. I build the packet in a local and assign _lastReading only after Add succeeds. That way ProcessBreakEvent never hands listeners a packet that never reached the queue. I considered checking the map up front with a TryGetValue-style call. But the indexer's type is not something this code pins down, and a format error or a conversion fault needs the same treatment anyway. One catch that skips the frame covers all of these cases.

One edge case is a Stop that completes the readings queue between the IsAddingCompleted check and Add. Add then throws and lands in the same catch. Skipping is the right result there too, and later frames are still skipped by the existing check, so completing the queue again is unnecessary. Frames with HasError, STOPTEST and EVENTS are not affected. The doc comment on ProcessFrames gains a sentence about the skip, and the catch comment about marking the queue complete goes, since it would be false.

A test should feed frames in this order: a valid burst frame, one with an unmapped source index, then another valid one. It should assert that two packets arrive, stamped interval and twice the interval, and that the readings queue is not complete. A second case should make MeasurementToAmount throw and check the same stamps. Callers that saw an early end of the queue now keep receiving readings; that difference is intended.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Leaves the loop on STOPTEST or on a stopping event even if frames are still queued;
-        /// otherwise it drains _frameBufferQueue after _startCollection clears.
+        /// otherwise it drains _frameBufferQueue after _startCollection clears. A burst frame that
+        /// cannot be turned into a reading is skipped on its own; the readings queue stays open.
         /// </summary>
         protected override void ProcessFrames()
         {
@@ -247,24 +248,28 @@
 
                                     Logger.Trace($"Burst mode reading {new Amount(reading, measuringModule.GaugeBaseUnit)}");
 
+                                    // Converting before the time advances means a reading that
+                                    // cannot be converted leaves no gap in the time axis.
+                                    var measurement = measuringModule.MeasurementToAmount(reading);
+
                                     // Advancing before building the packet gives it the time of
                                     // this reading.
                                     _ticks += IntervalTemp;
                                     // The packet pairs the time amount with the converted
                                     // measurement, keyed by the integer value of the module's
                                     // QuantityType as text.
-                                    _lastReading = new StagedReadingPacket(new[]{
+                                    var packet = new StagedReadingPacket(new[]{
                                                                                 new KeyValuePair<string, Amount>(MeasurementBase.TimeIdentifier, new Amount(_ticks, TimeUnits.MilliSecond)),
-                                                                                new KeyValuePair<string, Amount>(((int)measuringModule.QuantityType).ToString(), measuringModule.MeasurementToAmount(reading))
+                                                                                new KeyValuePair<string, Amount>(((int)measuringModule.QuantityType).ToString(), measurement)
                                                                             });
 
-                                    _readingsQueue.Add(_lastReading);
+                                    _readingsQueue.Add(packet);
+                                    _lastReading = packet;
                                 }
                                 catch (System.Exception e)
                                 {
-                                    // Marks the readings queue complete, so the IsAddingCompleted
-                                    // check skips every later burst frame of this run.
-                                    CompleteAdding();
+                                    // Only this frame is dropped; later burst frames of the run
+                                    // are still turned into readings.
                                     Logger.Debug(e, "Error occured while creating IReadingPacket in BURST Mode");
                                 }
                             }
